Cancelling a history table import has no effect once the rows start going into the warehouse: the insert runs to the end however early the caller gives up. Make cancellation count during that phase too, so that an abandoned import of a large snapshot stops reading and inserting rows and ends with a cancellation error. Imports that are not cancelled must behave as they do now.

ImportSnapshot accepts a cancellationToken, but the call to PopulateTable passes CancellationToken.None in its place. Inserting the rows is most likely the longest part of the import, and it is the part that can't be interrupted. The rows handed over are a plain data.Select(r => new DataRow(r)), which never looks at the token either. HistoryStepController calls this method, so someone who abandons a restore there probably leaves the warehouse working on it until the last row.

The obvious correction is to give PopulateTable the real token, and that has to happen in any case. I don't want to rely on it alone, because how often the executor looks at the token is its own affair; it may well check only between batches or only around the database command. The projection over data is lazy, so each row is produced when the consumer asks for it. That makes the row sequence a natural second place to check. A small private iterator, StopWhenCancelled, passes the rows through unchanged and in order, and checks the token once before the first row and again after each row has been consumed, which is before the next one is requested. Copying the rows into a list first would also allow a check, but it would hold the whole snapshot in memory for no gain.

Take a snapshot of 1000 rows whose token is cancelled while the consumer holds row 10. At present the sequence goes on to yield all 1000 rows and PopulateTable receives a token that can never fire. With the new lines the sequence throws OperationCanceledException when row 11 is requested, so at most 10 rows are handed over, and the executor may stop sooner by itself. If the token is already cancelled when the first row is requested, today's code still yields everything, while the new code yields nothing. With a token that is never cancelled, both versions yield the same 1000 rows.

The consequence to watch is a partly filled table. Until now a started insert could end early only through a failure; now cancellation can end it as well. Whether the rows already sent are rolled back depends on the executor or on a transaction around the import, and that still has to be checked. The same question already applies to a database error halfway through, so I don't add clean-up here. Callers will notice the exception, so I state it in the documentation of ImportSnapshot. An executor that reacts to the token first might surface a different exception type, which is also worth checking.

Tests should use an executor that enumerates the rows and cancels the source after a given one. They should pin down that no further row is produced, that OperationCanceledException reaches the caller, and that PopulateTable receives the caller's own token. One more should confirm that an uncancelled import, including one with no rows at all, delivers every row in its original order.

@@ -29,8 +29,11 @@
 
         #region Public Methods
         /// <summary>
-        /// Imports a snapshot.
+        /// Imports a snapshot. Cancellation is also observed while the rows are being inserted.
         /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The import was cancelled before all rows were inserted.
+        /// </exception>
         public void ImportSnapshot(IHistoryStep historyStep, IWarehouseCommandExecutor commandExecutor, IWarehouseTableSchemaComparer warehouseTableSchemaComparer, Stream snapshotStream, CancellationToken cancellationToken)
         {
             var historyTableId = tableIdGenerator.CreateHistoryTableId(historyStep);
@@ -59,7 +62,7 @@
             var dataTable = new DataTable(
                 new DataTableSchema(warehouseColumns.Select(
                     c => new DataRowColumn(c.Name, c.DataType))),
-                data.Select(r => new DataRow(r)));
+                StopWhenCancelled(data.Select(r => new DataRow(r)), cancellationToken));
 
             // Columns come from the list used in the check, so each row's values must follow that
             // order.
@@ -68,7 +71,7 @@
                 dataTable,
                 null,
                 logger,
-                CancellationToken.None);
+                cancellationToken);
         }
 
         /// <summary>
@@ -86,6 +89,25 @@
             columns.AddRange(snapshotSchema.TrackedColumns);
             return columns;
         }
+
+        /// <summary>
+        /// Passes the rows through unchanged, checking for cancellation before each further row is
+        /// requested, so that a cancelled import doesn't read the rest of the snapshot.
+        /// </summary>
+        private static IEnumerable<DataRow> StopWhenCancelled(
+            IEnumerable<DataRow> rows,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            foreach (var row in rows)
+            {
+                yield return row;
+
+                // Runs when the consumer asks for the next row, before that row is read.
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+        }
         #endregion
     }
 }
